The image poster answers a repeat post with a short Again message whenever the payload bytes, image id, columns and rows match a remembered entry. It ignores the format and the pixel width and height, although it stores them with each entry. The same bytes posted again with a different format or pixel size therefore get the old key, and the frontend probably redraws them with the first post's format and size. A repeat should count as one only when everything the frontend draws from matches. Otherwise the post should take the full image path with its own key.

In the Image branch of ToPageMessage, the lookup walks the remembered list from the newest end. An entry counts as a hit when its Hash, Id, Columns and Rows equal the incoming values and its Payload is byte-equal to the command's payload. On a hit the entry is moved to the end and the method returns KittyPageMessages.Again(id, entry.Key). That message carries only the id and the key. Everything else the frontend needs comes from what it got with that key the first time, and the remembered record says what that was: Format, Width and Height are stored next to the payload, and Resend replays them.

The match condition never looks at those three fields. That is the cause. Raw pixel payloads make the gap easy to hit, because the same buffer can be meant as different pixel dimensions or a different pixel format. Take a post with id 7, columns 10, rows 5, format 32 and pixel size 100 by 100. It gets the full Image message with key 1 and is stored. A second post has the same bytes, id 7, columns 10 and rows 5, but pixel size 200 by 50. Today it matches entry 1 and returns Again(7, 1), so the frontend probably redraws the 100 by 100 reading. After the fix the second post misses and takes the full path with key 2, format 32 and pixel size 200 by 50. Both entries are then remembered, and a later 100 by 100 post still answers with Again(7, 1).

The smallest fix that keeps the rest of the method as it is adds three clauses to the existing condition: entry.Format == command.Format, entry.Width == command.PixelWidth and entry.Height == command.PixelHeight. The store and the Image message already pass command.Format, command.PixelWidth and command.PixelHeight through unchanged. So the comparison uses exactly the values that were stored and sent, and no new locals are needed to keep the two sides consistent.

The code suggests another route: fold format and pixel size into the HashCode alongside the payload. I do not want that. The hash is documented as a content hash that only narrows candidates, and the comments around it say a hit still needs the full comparison. Putting geometry into the hash would still need the explicit comparison to be correct, and it would blur what Hash means. I also leave the pixel values unclamped. Columns and rows are clamped because they are sent clamped. The pixel values are sent as they arrive, so comparing them raw is the faithful match, and clamping them would change what the frontend receives.

There are a few edge cases. A post whose only difference is format now misses, and so does one that differs only in pixel width or only in pixel height. Negative pixel values compare equal only to the same negative value, which matches what is sent. Nothing changes for posts whose format and pixel size agree. The promote-on-hit, the key counter, the byte accounting and eviction all work as before. The one effect on the cache is that such variants now occupy separate entries and count toward the capacity and the byte limit. That is the correct cost, since the frontend needs separate keys for them.

Forget and Clear match only on id, so a delete still removes every variant with that id. Resend finds entries by key, and each variant has its own key, so each resend replays that variant's own format and size. I use no new API, only members of the record and of the command that are already referenced in this class.

Two comments describe the match as content, id and geometry: the class summary and the ToPageMessage summary. I update both to name format and pixel size, and I add a short comment at the condition explaining why these fields take part. Callers see one difference: a post that differs only in format or pixel size now gets a full Image message with a new key instead of Again.

A test should post one payload with a fixed id, columns and rows, then post it again with only PixelWidth changed, and assert that the second message is a full Image with a different key. A third post identical to the first should still yield Again with the first key. Resend of each key should return that variant's own format and pixel size. A second case should change only Format and expect the same split.

@@ -11,10 +11,11 @@
 
 /// <summary>
 /// Frontend image handle table. Every Kitty graphics command that shows an
-/// image goes through here first: when the same content, id and geometry were
-/// posted recently, the frontend gets a short Again message carrying an opaque
-/// key instead of the whole payload. A <c>a=d</c> of ours forgets the matching
-/// entries too.
+/// image goes through here first: when the same content, id, cell geometry,
+/// format and pixel size were posted recently, the frontend gets a short Again
+/// message carrying an opaque key instead of the whole payload. The key stands
+/// for everything the frontend draws, so a post that differs in any of these
+/// takes the full path. A <c>a=d</c> of ours forgets the matching entries too.
 ///
 /// <para>Remembered payloads are bounded by both entry count and bytes so a
 /// corrupt directive cannot turn the cache into an unbounded memory owner.
@@ -59,9 +60,10 @@
     public long Bytes { get { using var _ = _gate.EnterScope(); return _bytes; } }
 
     /// <summary>
-    /// The frontend message for one command: Again when content, id, and
-    /// geometry all match a remembered entry; the full Image message (with a
-    /// fresh key) otherwise; a Delete message for a delete command, which also
+    /// The frontend message for one command: Again when content, id, cell
+    /// geometry, format, and pixel width and height all match a remembered
+    /// entry; the full Image message (with a fresh key) otherwise; a Delete
+    /// message for a delete command, which also
     /// forgets the deleted id. Other actions yield null.
     /// </summary>
     public string? ToPageMessage(KittyGraphicsCommand command)
@@ -86,8 +88,15 @@
                     for (var index = _remembered.Count - 1; index >= 0; index--)
                     {
                         var entry = _remembered[index];
+                        // Format and pixel size count as well: an Again message carries only
+                        // the id and the key, so the same bytes read as another format or
+                        // another pixel size must not share the key. They are compared as
+                        // posted, unclamped, because that is how they are stored and sent.
                         if (entry.Hash == contentHash && entry.Id == id &&
                             entry.Columns == columns && entry.Rows == rows &&
+                            entry.Format == command.Format &&
+                            entry.Width == command.PixelWidth &&
+                            entry.Height == command.PixelHeight &&
                             entry.Payload.AsSpan().SequenceEqual(payload))
                         {
                             // LRU promote: the entry moves to the end, so cache
@@ -166,7 +175,9 @@
 
     /// <summary>
     /// Key is the opaque value the frontend echoes back. Hash stores the content hash so lookups
-    /// never rehash stored payloads.
+    /// never rehash stored payloads. Format, Width and Height are the command's format and pixel
+    /// size as posted; the lookup compares them together with content, id and cell geometry, and
+    /// Resend replays them.
     /// </summary>
     private sealed record Remembered(long Key, uint Id, int Columns, int Rows, int Hash, byte[] Payload, int Format, int Width, int Height);
 }
